The example always exits with code 0, even when the director raises an error or stops the stitch job, so a script or build step running it cannot tell a failed run from a good one. Make the exit code reflect failure.

Main queues one stitch job and pumps the dispatcher until `Completed` has fired and the director is back in `JobState.Idle`. It then prints the director state and returns a literal 0. The `Error` handler and the `JobStopped` handler only write a line to the console. Whatever they report, the process status is the same as after a clean run. The summary comment above the class also promises "then returns 0", so it matches the code but not what a caller needs.

I want to record failure in a local flag that both handlers set, and then return 1 instead of 0 when that flag is set. The existing `finished` flag is already captured by a lambda in the same way, so a second captured boolean fits the file's style. I looked at using the job's state from `JobCompleted` instead, but the only `JobState` value the file uses is `Idle`. Guessing at other enum members would be fragile. The director's own `Error` and `JobStopped` events are the signals the file already subscribes to. Nothing in this program asks the director to stop a job, so a stop here is probably an abort, and I treat it as a failure too.

The flag must be declared before the handlers that capture it. The console output of both handlers stays exactly as it is now. Only the returned code and the class summary change. The wait loop is left alone because its exit still depends only on `finished` and the director state. A test should run the example against a director that raises `Error`, or that stops the job, and check that the exit code is 1. It should also check that a normal stitch still exits with 0.

For example, if stitching raises an error, the console shows "Error: …" and "Director: Idle", and the process currently returns 0. After the change it returns 1. For a clean 2×2 stitch with no error or stop, `failed` stays false and the process returns 0 as before.

@@ -16,7 +16,8 @@
 /// written as TIFF files, queues one stitch job on the processing director, and prints the
 /// director's events. The stitched-tile-set handler reads the resulting TIFF back to report its
 /// size. Main keeps pumping this thread's dispatcher until Completed has fired and the director
-/// reports Idle, then returns 0.
+/// reports Idle, then returns 0 if the job ran cleanly, or 1 if the director reported an error
+/// or stopped the job.
 /// </summary>
 internal static class Program
 {
@@ -53,8 +54,18 @@
         processingDirector.ProgressChanged += (o, e) => Console.WriteLine($"Progress: {processingDirector.Progress:P0}");
         processingDirector.CurrentActivityDescriptionChanged += (o, e) => Console.WriteLine($"Activity: {processingDirector.CurrentActivityDescription}");
         processingDirector.JobCompleted += (o, e) => Console.WriteLine($"JobCompleted: {e.Job.DisplayName} ({((Job)e.Job).JobState})");
-        processingDirector.JobStopped += (o, e) => Console.WriteLine($"JobStopped: {e.Job?.DisplayName}");
-        processingDirector.Error += (o, e) => Console.WriteLine($"Error: {e.GetException().Message}");
+        // Nothing here stops the job on purpose, so a stop counts as a failure just like an error.
+        var failed = false;
+        processingDirector.JobStopped += (o, e) =>
+        {
+            Console.WriteLine($"JobStopped: {e.Job?.DisplayName}");
+            failed = true;
+        };
+        processingDirector.Error += (o, e) =>
+        {
+            Console.WriteLine($"Error: {e.GetException().Message}");
+            failed = true;
+        };
         stitchingNotification.OnTileSetStitched += (o, e) =>
         {
             // The event gives an adapter, so it is unwrapped to reach FullPath.
@@ -81,6 +92,6 @@
             Thread.Sleep(10);
         }
         Console.WriteLine($"Director: {processingDirector.State}");
-        return 0;
+        return failed ? 1 : 0;
     }
 }
